The sort order property only accepts a direction typed in full: either the localized display text or the complete enum member name. Someone who types "asc" or "desc", as they would in a query, has the value rejected. Let a shortened form stand for a direction when it is the beginning of that direction's display text or member name, in any letter case and with surrounding spaces ignored. Text that could mean more than one value must still be refused rather than guessed. Everything accepted today must keep giving the same result.

ConvertFrom compares a string with the two stored display texts, ignoring case under the current culture, and returns the matching SortOrder when one comparison gives zero. Anything else goes to EnumConverter, which parses member names. Both routes need the whole word. There is no step between them that recognises the start of a word, so "desc" fails the two comparisons, is not a member name either, and the base converter throws.

The missing step belongs after the two full comparisons and before the call to the base converter. Full display texts then keep their present route and result, and the new matching only sees strings that neither comparison has claimed. Whatever it declines carries on to EnumConverter as it does now, so the kind of failure for bad input does not change and I have no new error text to write.

The smallest alternative is to hard-code "asc" and "desc" as two more comparisons. That helps people who think in query syntax, but not someone working with a translated display text who types its first few letters. The converter already treats the display text and the member name as equally good input, so the shortened form should follow the same rule. I therefore keep two candidates per direction, the resource text and the enum name, and accept a beginning of either one.

Beginnings bring ambiguity, and this is where care is needed. Suppose the display texts are "Aufsteigend" and "Absteigend". The input "a" begins both, so neither direction can be chosen and the text has to fall through. The rule is that exactly one direction may match. If both or neither do, the helper returns false. "au" begins only the first text and no member name of the other direction, so it gives Ascending. "ab" gives Descending by the same reasoning.

The enum may also have members besides these two, which still has to be checked, and I do not want the converter to depend on the answer. Taking every name from Enum.GetNames and removing the two directions leaves the names a shortened form must not collide with. If the typed text begins one of those, it goes to the base converter. This also protects a full name of such a member: it parses today, and it keeps parsing to the same value even if a translated display text happens to start with the same letters.

With those sample texts, "desc" fails both comparisons under the present lines and ends in the base converter, which rejects it, probably with a FormatException. Under the new lines it begins "Descending", does not begin "Aufsteigend", "Ascending" or "Absteigend", and comes back as SortOrder.Descending provided no other member starts that way. The input "a" is rejected before and after. The complete name "Ascending" still yields SortOrder.Ascending, now usually through the new step, and through the base converter whenever the new step sees a clash.

Empty and blank input needs its own check, because an empty string is the beginning of every string. The both-directions rule would already refuse it, but an early return says so plainly and does not lean on a side effect. Surrounding spaces are trimmed only inside the new matching, so the two existing comparisons see exactly the string they see now. One consequence callers can notice is that a full display text with spaces around it is now accepted too, since a trimmed whole word counts as a beginning of itself.

I use the same current-culture, case-ignoring comparison for beginnings as the existing comparisons use, so full and shortened display texts obey one rule. In a Turkish culture an upper-case "ASCENDING" may not match the member name that way, because of the dotted and dotless i. It then reaches the base converter as it does today, so nothing is lost. The candidates are gathered in the constructor, next to the display texts they are built from. Its signature stays as it is, because the activity attaches the converter by type through a TypeConverter attribute.

Tests should pin "asc" and " DESC " to their directions, a beginning of each display text to its direction, and a beginning shared by both display texts to the same failure as today. They should also cover empty and blank strings, which must still fail, and every full member name, which must still convert to its own value. Running them under a culture whose display texts differ from the member names matters most, because with English texts the two candidates for each direction may coincide and hide a mistake. The opening comment and the one above the base call also need to mention shortened text, or they would become misleading.

@@ -1,10 +1,12 @@
 /*
  * Converts between SortOrder values and localized display strings from the project resources,
  * layered over EnumConverter's name-based handling. Ascending and Descending map to and from the
- * resource texts. Any other value or text falls through to the base converter, except that
- * ConvertTo turns other SortOrder values into an empty string.
+ * resource texts. ConvertFrom also accepts the beginning of a display text or member name when it
+ * can only mean one of the two directions. Any other value or text falls through to the base
+ * converter, except that ConvertTo turns other SortOrder values into an empty string.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using Obrotro.WorkflowStudio.CustomActivities.PowerShell.V2.Properties;
@@ -20,10 +22,26 @@
         private string orderAscending;
         private string orderDescending;
 
+        /// <summary>
+        /// Texts that may be shortened for each direction, and the names of all other members,
+        /// which a shortened text must not be confused with.
+        /// </summary>
+        private string[] ascendingTexts;
+        private string[] descendingTexts;
+        private List<string> otherNames;
+
         public SortOrderConverter(Type type) : base(type)
         {
             orderAscending = Resources.SortOrder_Ascending;
             orderDescending = Resources.SortOder_Descending;
+
+            string ascendingName = SortOrder.Ascending.ToString();
+            string descendingName = SortOrder.Descending.ToString();
+            ascendingTexts = new string[] { orderAscending, ascendingName };
+            descendingTexts = new string[] { orderDescending, descendingName };
+            otherNames = new List<string>(Enum.GetNames(typeof(SortOrder)));
+            otherNames.Remove(ascendingName);
+            otherNames.Remove(descendingName);
         }
 
         /// <summary>
@@ -59,6 +77,38 @@
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
+        /// <summary>
+        /// Finds the direction whose display text or member name begins with the given text.
+        /// Reports false when the text is blank or could mean more than one value.
+        /// </summary>
+        private bool TryMatchShortForm(string text, out SortOrder order)
+        {
+            order = SortOrder.Ascending;
+            string prefix = text.Trim();
+            // Every string begins with the empty string, so blank text says nothing.
+            if (prefix.Length == 0)
+                return false;
+
+            bool ascending = AnyStartsWith(ascendingTexts, prefix);
+            bool descending = AnyStartsWith(descendingTexts, prefix);
+            if (ascending == descending || AnyStartsWith(otherNames, prefix))
+                return false;
+
+            if (descending)
+                order = SortOrder.Descending;
+            return true;
+        }
+
+        private static bool AnyStartsWith(IEnumerable<string> candidates, string prefix)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (candidate.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             if (sourceType == typeof(string))
@@ -77,9 +127,13 @@
                     return SortOrder.Ascending;
                 else if (string.Compare(str, orderDescending, StringComparison.CurrentCultureIgnoreCase) == 0)
                     return SortOrder.Descending;
+
+                SortOrder shortened;
+                if (TryMatchShortForm(str, out shortened))
+                    return shortened;
             }
-            // Text matching neither display string, and any value that is not a string, is passed
-            // to EnumConverter, which parses enum member names.
+            // Text that is neither a display string nor a clear short form, and any value that is
+            // not a string, is passed to EnumConverter, which parses enum member names.
             return base.ConvertFrom(context, culture, value);
         }
     }
